When a user's superuser status has changed, the notice only says that more or fewer functions are now available. Nobody can tell from it which settings appeared in the tree or vanished from it. The notice should name those entries. A branch that came or went as a whole should appear once, without its children, and a long list should be cut short with a count of the rest. The notice may appear once the tree already reflects the new rights, but must still precede the redirect. If no entry differs, the wording stays as it is today.

The message shown on a change of rights is built from three pieces: a fixed opening sentence, the optional redirect sentence in strHome, and strPrivilegeState. The last one has only two possible values, one for gaining rights and one for losing them. Nothing in it depends on what the settings tree actually contains, so an administrator who has just been promoted learns that there is something new, but has to search the tree to find it.

The cause is partly one of order. XMessageBox.Show is called before the first of the two branches that adapt the form, so at that moment the new tree does not exist yet and there is nothing to compare with. Naming the entries therefore needs two things: a record of the tree before it is adapted, and a message that is shown after it. The call has to move below both branches, while staying ahead of Dialogmanager.Instanz.ClearHistory so that the sentence announcing the redirect still speaks of something that is about to happen.

I considered comparing _treeSettings with _treeSettingsOriginal instead, since the comment in the superuser branch speaks of a kept original tree. That would tell me what a superuser can see in principle, not what changed on this user's screen. The visible tree may already differ from the kept one for other reasons, for example through the item for unusual settings, though that still has to be checked. Comparing the visible tree with itself, before and after, is right in both directions and makes no assumption about how the loss branch prunes it.

For the record I use the FullPath of every node, gathered by a recursive walk that writes each parent ahead of its children. Keeping the TreeNode objects would be fragile, because FullPath throws an exception once a node no longer belongs to a tree view, and nodes that vanish are exactly the ones I want to name. Plain strings survive the rebuild. They are also readable enough to go straight into the message, since they consist of the labels the user knows from the tree.

One comparison serves both directions. It takes a fuller list and a reduced list and returns what is missing from the reduced one. After gaining rights the fuller list is the new state; after losing them it is the old state. IsSuperuser already holds the new status at that point, so it decides which way round the two lists are passed. Entries that moved against the expected direction would not be reported, which seems acceptable because the sentence in front of the list speaks only of more or of fewer functions.

A whole branch should not flood the box with its children. Because parents precede children in the list, it is enough to remember the last reported path with the tree's PathSeparator appended, and to skip any missing path that starts with it. Appending the separator matters: without it, a missing entry called System would also swallow a missing sibling called Systemdienste. The comparison is ordinal, so the user's culture has no influence on it.

Take a user whose tree holds Allgemein and, below it, Anzeige. After promotion the tree also holds Transfer under Allgemein, and a new root System with a child Dienste. Under the present lines the notice ends with the sentence that additional functions are available, and that is all. Under the new lines two further lines follow that sentence, "- Allgemein\Transfer" and "- System", assuming the default backslash as separator. Dienste is left out because System already covers it.

The second example is about length. If a user loses fourteen separate entries, the present text again says only that fewer functions are available. The new text names the first twelve in tree order and closes with "... und 2 weitere". Twelve is a judgement: long enough to cover an ordinary difference, short enough for a message box to stay on the screen. With exactly twelve entries no closing line appears, because the remainder is written only when the count exceeds the limit.

If the two lists agree, the description is an empty string and the notice reads exactly as it does now. That can plausibly happen when the rights affect only menu items and not the tree. I prefer this to an extra sentence saying that no entry changed, since the sentence about more or fewer functions may still be true of the menu. The opening sentence, the caption and the redirect sentence keep their wording in every case.

There are limits I accept. Two siblings with the same label share one path, so if only one of them disappears, the comparison does not notice. A label that itself contains the separator could be taken for a child of an entry reported just before it. Both would need unusual labels, and the worst outcome is a line missing from an informational text. I also take the first record after IsSuperuser has been assigned; if its setter already touched the tree, the record would come too late. It is probably a plain property, but that is worth a look.

The visible side effect is that the tree and the menu items are already adapted while the message box is open, where today they still show the old rights. I think that is an improvement, because the user can see the named entries next to the text. The record is taken only after the early return for an unchanged status, so that path does no additional work. The constructor and the disposal, which the program start and the tests rely on, are not involved.

A test should pin down the comparison and the text. Useful cases are a gained branch with children that yields one line, a lost leaf under a surviving parent that yields its full path, siblings where one name is the beginning of the other, and identical lists that leave the old wording alone. On length, twelve and thirteen entries mark the boundary. It should also check that the message comes before the dialog history is cleared, because moving it further down would make the redirect sentence wrong.

@@ -2,13 +2,16 @@
  * Handles two toolbar actions of the configuration manager form, plus its disposal. One action
  * opens the settings panel dialog for the CFG manager entry. The other re-reads the current user's
  * superuser status and reports the result in a message box. If the status changed, it adjusts the
- * settings tree and menu items to the new rights, clears the dialog history, and either refreshes
+ * settings tree and menu items to the new rights, names the entries that were added to or removed
+ * from the tree in that message, clears the dialog history, and either refreshes
  * the overview or returns to the home dialog.
  */
 #region Directives
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 using com.mivenia.core;
 using com.mivenia.framework.common.logging;
@@ -34,7 +37,7 @@
                 return;
             }
         }
-        /// <summary> Re-reads the superuser status of the current user and adapts the available functions. </summary>
+        /// <summary> Re-reads the superuser status of the current user, adapts the available functions and names the changed settings entries. </summary>
         private void OnTsUserModeClick(object sender, EventArgs e)
         {
             using (LogManager.GetTracer(Logger))
@@ -51,6 +54,9 @@
                     return; // no change
                 }
                 string strPrivilegeState =IsSuperuser? "Es stehen Ihnen jetzt zusätzliche Funktionen zur Verfügung." : "Es stehen Ihnen jetzt weniger Funktionen zur Verfügung.";
+                // The visible entries are recorded before the tree is adapted to the new rights.
+                List<string> entriesBefore = new List<string>();
+                CollectTreePaths(_treeSettings.Nodes, entriesBefore);
                 string dialogName = Dialogmanager.Instanz.Current;
                 // The redirect notice is added only when the current dialog is not the home
                 // dialog, which matches the branch near the end.
@@ -58,7 +64,7 @@
                     ? string.Empty
                     : Environment.NewLine + "Sie werden nun auf den Start-Dialog umgeleitet.";
 
-                XMessageBox.Show("Ihre Berechtigungen wurden zwischenzeitlich verändert. " + strHome + Environment.NewLine + Environment.NewLine + strPrivilegeState, "Berechtigungs-Ändeurng");
+                // The message follows after both branches, when the changed entries are known.
                 if (!previous && IsSuperuser)
                 {   // switch to superuser
                     // Gaining rights restores the full tree by copying the kept original tree into
@@ -77,6 +83,15 @@
                     _tsUserMode.Text = @"Anwender:" + UserLogin;
                     _tsCurrentUser.Enabled = false;
                 }
+                // The fuller list is the new state after gaining rights and the old state after
+                // losing them.
+                List<string> entriesNow = new List<string>();
+                CollectTreePaths(_treeSettings.Nodes, entriesNow);
+                List<string> changedEntries = IsSuperuser
+                    ? FindMissingBranches(entriesNow, entriesBefore)
+                    : FindMissingBranches(entriesBefore, entriesNow);
+                XMessageBox.Show("Ihre Berechtigungen wurden zwischenzeitlich verändert. " + strHome + Environment.NewLine + Environment.NewLine + strPrivilegeState + DescribeEntries(changedEntries), "Berechtigungs-Ändeurng");
+
                 // This runs for either direction of change; the tree is then collapsed down to its
                 // first root node.
                 Dialogmanager.Instanz.ClearHistory();
@@ -95,6 +110,50 @@
         }
         #endregion
 
+        #region Private Functions
+
+        /// <summary> Number of entries the notice names before it only counts the rest. </summary>
+        private const int MaxEntriesInNotice = 12;
+
+        /// <summary> Adds the full path of every node, each parent ahead of its children. </summary>
+        private static void CollectTreePaths(TreeNodeCollection nodes, List<string> paths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                paths.Add(node.FullPath);
+                CollectTreePaths(node.Nodes, paths);
+            }
+        }
+        /// <summary> Returns the paths missing from the reduced list; children of a missing entry are left out. </summary>
+        private List<string> FindMissingBranches(List<string> full, List<string> reduced)
+        {
+            HashSet<string> known = new HashSet<string>(reduced);
+            List<string> missing = new List<string>();
+            string branchPrefix = null;
+            foreach (string path in full)
+            {
+                if (known.Contains(path))
+                    continue;
+                // Parents come first, so the children of a reported entry follow it directly.
+                if (branchPrefix != null && path.StartsWith(branchPrefix, StringComparison.Ordinal))
+                    continue;
+                missing.Add(path);
+                branchPrefix = path + _treeSettings.PathSeparator;
+            }
+            return missing;
+        }
+        /// <summary> Formats the entries as lines to append to the notice; empty if there are none. </summary>
+        private static string DescribeEntries(List<string> entries)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < entries.Count && i < MaxEntriesInNotice; i++)
+                text.Append(Environment.NewLine).Append("- ").Append(entries[i]);
+            if (entries.Count > MaxEntriesInNotice)
+                text.Append(Environment.NewLine).Append("... und ").Append(entries.Count - MaxEntriesInNotice).Append(" weitere");
+            return text.ToString();
+        }
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
